Emissive and glass materials can only be one flat colour, while the plain lit material already accepts a texture and a tile factor. Glowing cracks in rock, lit runes or patterned panes therefore cannot come from the factory, and a glowing surface always glows evenly all over.

Let callers optionally give emissive and glass materials a surface texture with tiling, and let an emissive one also take a texture that limits where it glows. Tiling and textures that fail to load should behave as they do for lit materials. Existing calls must keep the look they have now.

Lit accepts a texture name and a tile factor, loads the texture through Tex and places it on the material. Emissive and Glass take only colours and floats. Emissive sets a base colour, an emission colour, metallic and smoothness; Glass sets a base colour, smoothness and metallic. Neither signature has anywhere to name a texture, so both can only produce the template's own maps under a uniform tint.

Emissive feels this more, because the emission colour is a single value for the whole surface. Basalt with glowing veins needs two things at once: a surface texture for the stone and a mask for the light. A surface texture alone would still leave the stone glowing evenly. So Emissive gets both a tex and a glowTex, while Glass, which sets no emission, gets only tex. Both also get a tile.

A caller could set these textures on the returned material, but that is the wrong place for it. Emissive and Glass store what they build in the cache and hand the same instance to everyone who asks with the same arguments. Putting a texture on one sea or one orb afterwards would alter every other user of that material. The texture has to be known when the material is built, and it has to be part of the key.

The code for placing a map already exists inside Lit, written out twice: once for the base map and once for the bump map. Copying it three more times would invite the copies to drift apart, so I move it into one private helper, SetMap, which takes the slot, the texture name and the tile. A null name returns at once, and a texture that does not load is skipped so that the template's own map stays. Lit then calls it for _BaseMap and _BumpMap, in the same order as now.

One detail in Lit looks like a slip but should be kept. The bump branch sets the texture on _BumpMap yet sets the scale on _BaseMap. The URP Lit shader samples its other maps with the base map's scale and offset, so that is where tiling has to go. The same holds for _EmissionMap, which matters when a caller passes a glow mask without a surface texture: the scale must still land on _BaseMap or the mask would ignore tile. SetMap always writes the scale there, and I say why in a comment.

The keys need care. Today they are plain concatenations, which would not be safe with two optional names side by side. If I simply appended them, Emissive with "basalt" as tex and Emissive with "basalt" as glowTex would give the same string, and the second caller would receive the first caller's material. With bars between the parts, the tails become |basalt||1 and ||basalt|1, which differ. Glass has just one name, but I separate it from the numbers in the same way so that digits in a name cannot run into metal or tile.

For existing callers nothing visible should move. The new parameters come last and have defaults, so positional calls still compile. The shallows region asks for an emissive with emission (0.2, 0.6, 1) at intensity 1.2, metal 0.2 and smoothness 0.95. It gets an emission colour of (0.24, 0.72, 1.2) under the present lines and the same under the new ones. Its key merely gains the tail |||1, and with both names null SetMap touches nothing. Its sea, a Glass with alpha 0.82, goes through the same way.

Now take that same emissive with a glow mask. Today the request cannot be expressed. With the new lines the mask goes into _EmissionMap and multiplies the stored colour: where it samples as 0.5 the emission is (0.12, 0.36, 0.6), and where it is black there is none. If the mask is misspelled and does not load, the surface glows evenly as it does now, which is the same quiet fallback Lit has for its textures. For Glass, the alpha of the texture multiplies the alpha of the tint, so a pane texture with an opaque alpha channel keeps the transparency the caller chose.

All this relies on the LitEmissive and LitTransparent templates using the URP Lit shader, which they probably do, since the code already sets _BaseColor, _Metallic and _Smoothness on them. That the emissive template has emission switched on also still has to be checked, though today's glow depends on it already. I deliberately leave normal maps out of both methods: Lit switches to a separate template when it is given one, and these two would probably need templates of their own.

A test should pin that Emissive and Glass called with their old arguments leave the template's maps and scale alone, and that repeating a call returns the same instance. It should check that one name passed as tex and then as glowTex gives two different materials, and that a mask alone with tile 3 puts (3, 3) on the _BaseMap scale. For Lit, a texture with tile 4 should still give a scale of (4, 4), and a name that does not load should leave the template's map in place.

@@ -33,6 +33,19 @@
 
         public static Texture2D Tex(string name) { return Resources.Load<Texture2D>("Textures/" + name); }
 
+        /// <summary>Puts a named texture into one map slot of a lit material; a null name leaves the slot alone.</summary>
+        static void SetMap(Material m, string slot, string name, float tile)
+        {
+            if (name == null) return;
+            var t = Tex(name);
+            // A texture that fails to load is skipped and the template's own map stays.
+            if (!t) return;
+            m.SetTexture(slot, t);
+            // The lit shader samples every map with the base map's scale, so tile always goes
+            // there, whichever slot is filled. Tile scales both axes equally.
+            m.SetTextureScale("_BaseMap", Vector2.one * tile);
+        }
+
         public static Material Lit(Color c, float metal = 0f, float smooth = 0.4f, string tex = null, string normal = null, float tile = 1f)
         {
             // Every parameter is part of the key, so changing any of them, tile included, yields a
@@ -44,44 +57,49 @@
             m.SetColor("_BaseColor", c);
             m.SetFloat("_Metallic", metal);
             m.SetFloat("_Smoothness", smooth);
-            if (tex != null)
-            {
-                var t = Tex(tex);
-                // A texture that fails to load is skipped and the template's own base map stays.
-                // Tile scales both axes equally.
-                if (t) { m.SetTexture("_BaseMap", t); m.SetTextureScale("_BaseMap", Vector2.one * tile); }
-            }
-            if (normal != null)
-            {
-                var n = Tex(normal);
-                if (n) { m.SetTexture("_BumpMap", n); m.SetTextureScale("_BaseMap", Vector2.one * tile); }
-            }
+            SetMap(m, "_BaseMap", tex, tile);
+            SetMap(m, "_BumpMap", normal, tile);
             cache[key] = m;
             return m;
         }
 
-        public static Material Emissive(Color c, Color emission, float intensity = 2f, float metal = 0f, float smooth = 0.5f)
+        /// <summary>
+        /// A lit material that also glows. tex is the surface texture; glowTex masks the emission, so
+        /// its black areas do not glow. Without glowTex the template's own emission map applies.
+        /// </summary>
+        public static Material Emissive(Color c, Color emission, float intensity = 2f, float metal = 0f, float smooth = 0.5f,
+            string tex = null, string glowTex = null, float tile = 1f)
         {
-            string key = $"em{c}{emission}{intensity}{metal}{smooth}";
+            // The bars keep a name passed as tex apart from the same name passed as glowTex.
+            string key = $"em{c}{emission}{intensity}{metal}{smooth}|{tex}|{glowTex}|{tile}";
             if (cache.TryGetValue(key, out var m)) return m;
             m = new Material(Template("LitEmissive"));
             m.SetColor("_BaseColor", c);
             // Emission is premultiplied, so (1, 0.5, 0) at intensity 2 becomes (2, 1, 0).
             m.SetColor("_EmissionColor", emission * intensity);
+            // The emission map multiplies that color, and both maps share one tile.
+            SetMap(m, "_BaseMap", tex, tile);
+            SetMap(m, "_EmissionMap", glowTex, tile);
             m.SetFloat("_Metallic", metal);
             m.SetFloat("_Smoothness", smooth);
             cache[key] = m;
             return m;
         }
 
-        public static Material Glass(Color c, float smooth = 0.95f, float metal = 0.1f)
+        /// <summary>
+        /// A transparent lit material. The color and alpha of tex, if given, multiply those of c, so
+        /// an opaque texture keeps the transparency set by c.
+        /// </summary>
+        public static Material Glass(Color c, float smooth = 0.95f, float metal = 0.1f,
+            string tex = null, float tile = 1f)
         {
-            string key = $"gl{c}{smooth}{metal}";
+            string key = $"gl{c}{smooth}{metal}|{tex}|{tile}";
             if (cache.TryGetValue(key, out var m)) return m;
             m = new Material(Template("LitTransparent"));
             m.SetColor("_BaseColor", c);
             m.SetFloat("_Smoothness", smooth);
             m.SetFloat("_Metallic", metal);
+            SetMap(m, "_BaseMap", tex, tile);
             cache[key] = m;
             return m;
         }
